Close-all on the account bar runs straight away with no confirmation, and its button stays enabled while the positions are still being closed. A second click in that window sends another close-all request for positions already on their way out. After a close-all request, the command should be unavailable until the account has no open positions. If positions are still open five seconds after the request, it should become available again so the user can retry. Remove-all-orders should behave as it does now, and the first close-all click must still act immediately.

Close-all is the one action here that goes directly to the trading service. OnCloseAllPositions only calls CloseAllPositions, and its own comment says it runs with no confirmation step, unlike remove-all. The predicate that enables it is CanDeal && _canCloseAllPositionsExecute, and that flag is written from the snapshot as positions.Length>0. Nothing in that chain records that a request has just been sent, so the command looks the same before and after the click until a snapshot with no positions arrives.

Take three open positions. The snapshot handler sets the flag to true, the user clicks, and the service is called. If one position closes first and a snapshot with two arrives, 2>0 is still true, so the command stays enabled and another click sends a second request. What the trading service does with an overlapping request still has to be checked; at best it is probably redundant, and at worst it may duplicate closing orders. Either way, the bar should not invite it.

I considered a confirmation dialog, since remove-all evidently has one. That would slow down the one action people want to be quick, and it would not cover the period after the user confirms. Setting _canCloseAllPositionsExecute to false on click is also tempting, but the next snapshot overwrites that flag: with two positions left it would return to true while the closing is still running. The flag describes what the account holds, and the outstanding request is a separate fact, so I keep it in its own field, _closeAllInProgress, and add it to the close-all predicate.

The natural end of the wait is an empty snapshot. With the new state, the same example goes like this: after the click the command is disabled, a snapshot of two leaves it disabled, and a snapshot of zero ends the wait. The command is still disabled at zero, because there is nothing to close, but a later snapshot with one new position enables it at once. Ending the wait on any snapshot would be simpler, but it would reopen the gap at the first partial close.

Waiting only for an empty snapshot would be dangerous, though. If a position cannot be closed, that snapshot may never come, and the user would lose the button just when a retry is needed. So the wait also lapses after 5000 milliseconds. With two positions still open at that point, the command becomes available again. The delay is awaited in a separate method started from the command handler, which should be running on the UI thread, so the continuation should return there and can raise CanExecuteChanged safely.

A delay cannot tell by itself which request it belongs to. Suppose the first request empties the account after one second, a new position opens, and the user closes all again at second three. The first delay would expire at second five and release the second request after only two seconds. Giving each request a number and comparing it after the delay prevents that. The counter only needs to differ between nearby requests.

The order inside the handler matters as well. I mark the request, refresh the command and start the delay before calling the service, so the command is already unavailable during the call. If the call throws, the exception leaves the synchronous handler as it does today, and the delay still releases the command afterwards. This is why I don't make the handler itself asynchronous. The constructor keeps its parameters, so ViewFactory and the container registration are unaffected. The wait belongs to one view model, so a second bar built by the factory would not share it.

Tests should pin that close-all reaches the service once and that CanExecute is false right afterwards, remains false after a non-empty snapshot, and becomes true when an empty snapshot is followed by a non-empty one. Another should let the five seconds pass with positions still open and expect true. The overlapping case deserves its own test, and so does remove-all staying available during the wait, since its predicate doesn't read the new field.

@@ -4,9 +4,12 @@
  * Aggregator events delivered on the UI thread update two private flags from the latest position
  * and pending-order snapshots. Each handler then raises CanExecuteChanged so bound buttons query
  * the commands again. Both commands also require CanDeal. Running a command either hands off to
- * the trading service or opens a confirmation dialog.
+ * the trading service or opens a confirmation dialog. After a close-all request the close-all
+ * command stays disabled until no positions are open or a short wait has passed, so repeated
+ * clicks do not send overlapping requests.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using SolnoTix.Interfaces;
 using GALVENO.UI.Commands;
 using GALVENO.UI.Interfaces;
@@ -32,10 +35,23 @@
 
         /// <summary>
         /// Set from the latest open-positions snapshot and cleared on logout. The close-all
-        /// predicate combines it with CanDeal.
+        /// predicate combines it with CanDeal and _closeAllInProgress.
         /// </summary>
         private bool _canCloseAllPositionsExecute;
         private bool _canRemoveAllOrdersExecute;
+
+        /// <summary>
+        /// How long close-all stays disabled after a request when positions remain open.
+        /// </summary>
+        private const int CloseAllWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// True from a close-all request until an empty positions snapshot arrives or the wait
+        /// runs out.
+        /// </summary>
+        private bool _closeAllInProgress;
+        // Identifies the latest request, so the delay of an earlier one cannot end its wait.
+        private int _closeAllRequestId;
 
         public IDelegateCommand CloseAllPositionsCommand { get; }
         public IDelegateCommand RemoveAllOrdersCommand { get; }
@@ -71,7 +87,7 @@
             eventAggregator.GetEvent<OpenPositionsSnapshotChangedEvent>()
                 .Subscribe(OnOpenPositionChanged, ThreadOption.UIThread);
             CloseAllPositionsCommand = new DelegateCommandEx(OnCloseAllPositions,
-                ()=>CanDeal && _canCloseAllPositionsExecute);
+                ()=>CanDeal && _canCloseAllPositionsExecute && !_closeAllInProgress);
             RemoveAllOrdersCommand = new DelegateCommandEx(OnRemoveAllOrders, ()=>CanDeal && _canRemoveAllOrdersExecute);
         }
 
@@ -101,6 +117,10 @@
         {
             // An empty snapshot disables close-all: 0 positions gives false, 3 gives true.
             _canCloseAllPositionsExecute = positions.Length>0;
+            // A snapshot that still holds positions may be a partial close, so only an empty one
+            // ends the wait.
+            if (positions.Length == 0)
+                _closeAllInProgress = false;
             CloseAllPositionsCommand.RaiseCanExecuteChanged();
         }
 
@@ -125,8 +145,25 @@
 
         private void OnCloseAllPositions()
         {
+            // Disabled before the service is called. If the call throws, the delay still
+            // enables the command again.
+            _closeAllInProgress = true;
+            _closeAllRequestId++;
+            CloseAllPositionsCommand.RaiseCanExecuteChanged();
+            EndCloseAllWaitAfterDelay(_closeAllRequestId);
+
             // Runs with no confirmation step, unlike remove-all.
             _tradingService.CloseAllPositions();
+        }
+
+        private async void EndCloseAllWaitAfterDelay(int requestId)
+        {
+            // Started from the command on the UI thread, so the code after the await runs there too.
+            await Task.Delay(CloseAllWaitMilliseconds);
+            if (!_closeAllInProgress || requestId != _closeAllRequestId)
+                return;
+            _closeAllInProgress = false;
+            CloseAllPositionsCommand.RaiseCanExecuteChanged();
         }
         
     }
